Toggling a report row's status is not safe when two requests hit the same row at about the same time. The page method reads the current value on one connection, closes it, and writes the opposite value on another. Two overlapping clicks can both see the old value and both write the same new one, so one toggle is lost. The method also returns nothing, so the page cannot learn the row's new state without reloading the grid.

The flip should be atomic per row. The call should return the resulting status ("True" or "False"), or null when no row has that id.

Today `UpdateIsData` opens a connection and runs "Select status from ReportData Where id=@id" through a `SqlDataReader`. It turns the value into a string and closes the connection. It then opens a second connection and runs one of two hard-coded updates, setting Status to 'True' when the string was "False" and to 'False' otherwise. The read and the write are separate round trips on separate connections, with no transaction and no lock held between them.

That gap is the cause of the problem. Take a row whose Status is False and two requests for the same `eid` that overlap. Both run the select and both see "False". Both take the first branch, and both execute "update ReportData set Status='True'". The row ends at True after two clicks, when it should be back at False, and neither request can tell anything went wrong. The method is a static `[WebMethod]` invoked from the browser, so double clicks and several open tabs make this a realistic case, not a theoretical one.

One option is to keep the read-then-write shape and wrap it in a transaction with a serializable or update-lock hint on the select. That works, but it keeps the branching in C# and needs a locking hint to be correct. The simpler fix is to let the database make the decision inside the update itself: "update ReportData set Status = case when Status = 'False' then 'True' else 'False' end where id=@id". The update takes an exclusive lock on the row before it evaluates the CASE. A second concurrent update of the same row therefore waits and then sees the value the first one committed. The decision and the write can no longer be separated.

Returning the new value is the other half. The obvious tool is an OUTPUT inserted.Status clause on the same update. However, SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and I would rather not bet on ReportData never getting one. Instead I run the update and then "Select status from ReportData Where id=@id" on the same connection, inside one `SqlTransaction`. The exclusive lock from the update is held until commit, so the select reads exactly the value this call wrote, and nothing else can change the row in between. Then I commit and return the string.

For readability I move the two statements into private constants, `ToggleStatusSql` and `ReadStatusSql`, next to `Constr`. The work itself goes into a private static helper, `ToggleStatus(SqlConnection, SqlTransaction, int)`. `UpdateIsData` keeps its name and its `int eid` parameter. It opens the connection, begins the transaction, calls the helper, commits and returns. The existing try/catch with its bare `throw;` stays as it is, so exceptions still reach the caller with their original stack traces.

The missing-row case has to behave as before. Today, when `reader.Read()` is false, nothing is written and the method returns silently. In the helper I check the row count from `ExecuteNonQuery()`. If it is 0, no row matched, and I return null before the read. The transaction is then disposed without a commit, which rolls back a transaction that changed nothing. If the server runs with NOCOUNT on, the count comes back as -1 rather than 0. In that case the code falls through to the select, whose `ExecuteScalar()` returns null for a missing row, and I map that to null too. Either way, a missing id writes nothing and yields null.

NULL in the column also has to match. Today a NULL status reads as an empty string from `ToString()`, which fails the `== "False"` test, so the row is set to 'False'. In the new CASE, `Status = 'False'` is unknown for NULL, so the ELSE arm applies and the row again becomes 'False'. The read-back then returns "False". If the select somehow returns `DBNull` (it cannot right after that update, but the check is cheap), I return null rather than the string form of `DBNull`.

The return values keep the same text the old code compared against. The existing comment says Status is a bit column, which reads back through ADO.NET as a boolean whose `ToString()` is "True" or "False". That is what the caller will now receive. If the column were actually a character type, the SQL comparison would follow the column collation rather than the case-sensitive C# `==`. With the bit type described in the comment, the two agree. The column type is worth confirming against the schema.

Two examples. Row 5 holds False and one request comes in. Under the present lines, the select reads "False", the second connection writes 'True', and the method returns nothing. Under the new lines, the single update sets True, the select reads it back, and the call returns "True". Now two overlapping requests for row 5, starting from False. Under the present lines, both read "False", both write 'True', and the row ends at True. Under the new lines, the first update locks the row and sets True. The second waits for the first commit, evaluates the CASE against True, and sets False. The two calls return "True" and "False" in that order, and the row ends where two clicks should leave it.

There is one more behavioral nuance. If `id` were not unique, the old code would set every matching row to the opposite of whichever row the reader returned first. The new update flips each matching row on its own value. `id` is almost certainly the key, since the grid orders by it and the page method addresses rows by it, so this should not matter in practice.

What callers notice: the web method's return type changes from `void` to `string`. A page-method client calling it through JSON today receives a null `d` value. It will now receive "True", "False", or null for a missing row. Script that ignores the result keeps working, and script that wants to update the toggled cell without a full reload can now use the value. The parameter name `eid` stays the same, so existing requests still bind. The file header comment describes the old two-connection flow, so I rewrite it to match, and I replace the placeholder summary on the method with one that states what it returns.

A test should pin down four things. A False row becomes True and the call returns "True". A True row becomes False and returns "False". A NULL row becomes False and returns "False". A nonexistent id returns null and touches nothing. A concurrency test that fires two toggles at one row and checks that it returns to its starting value would cover the main motivation. `GetAllData` and `Page_Load` are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Loads every ReportData row, newest id first, into a public DataTable when the page is first
- * requested, and exposes a static page method that flips one row's Status. The toggle reads the
- * current status on one connection, closes it, then writes the opposite value on a fresh
- * connection. Both paths share only the static connection string.
+ * requested, and exposes a static page method that flips one row's Status and returns the new
+ * value. The flip is a single conditional update run inside a transaction on one connection, so
+ * two concurrent toggles of the same row cannot both act on the same old value. Both paths share
+ * only the static connection string.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,19 @@
         /// returns null and type initialization fails.
         /// </summary>
         public static string Constr = ConfigurationManager.ConnectionStrings["ConStr"].ConnectionString;
+
+        /// <summary>
+        /// Flips Status in place with one statement, so the decision and the write happen under
+        /// the same row lock. NULL, like anything other than 'False', becomes 'False'.
+        /// </summary>
+        private const string ToggleStatusSql =
+            "update ReportData set Status = case when Status = 'False' then 'True' else 'False' end where id=@id";
+
+        /// <summary>
+        /// Reads back the value just written. Run in the same transaction as the update, the row is
+        /// still locked, so no other toggle can change it in between.
+        /// </summary>
+        private const string ReadStatusSql = "Select status from ReportData Where id=@id";
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -65,55 +79,28 @@
         }
 
         /// <summary>
-        /// Creating a method for update the row from the Database
+        /// Flips the Status of the row with the given id and returns the new value ("True" or
+        /// "False"), or null when no row has that id, in which case nothing is written.
         /// </summary>
 
         [WebMethod]
-        public static void UpdateIsData(int eid)
+        public static string UpdateIsData(int eid)
         {
             try
             {
-                string status = string.Empty;
                 using (SqlConnection conn = new SqlConnection(Constr))
                 {
-                    string s1 = "Select status from ReportData Where id=@id";
-                    SqlCommand cmd1 = new SqlCommand(s1, conn);
-                    cmd1.Parameters.AddWithValue("@id", eid);
                     conn.Open();
-                    SqlDataReader reader = cmd1.ExecuteReader();
-                    // An id with no matching row leaves the status untouched and returns silently.
-                    if (reader.Read())
+                    using (SqlTransaction tran = conn.BeginTransaction())
                     {
-                        status = reader["status"].ToString();
-                        conn.Close();
-
-                        // A bit column reads back as "True" or "False"; anything else, such as an
-                        // empty string from NULL, falls through to the else branch and is set to
-                        // 'False'.
-                        if (status == "False")
+                        string status = ToggleStatus(conn, tran, eid);
+                        // When no row matched, nothing was written; disposing the uncommitted
+                        // transaction simply rolls back an empty change.
+                        if (status != null)
                         {
-                            using (SqlConnection con = new SqlConnection(Constr))
-                            {
-                                string ss = "update ReportData set Status='True' where id=@id";
-                                con.Open();
-                                SqlCommand cmd = new SqlCommand(ss, con);
-                                cmd.Parameters.AddWithValue("@id", eid);
-                                cmd.ExecuteNonQuery();
-                                con.Close();
-                            }
+                            tran.Commit();
                         }
-                        else
-                        {
-                            using (SqlConnection con = new SqlConnection(Constr))
-                            {
-                                string ss = "update ReportData set Status='False' where id=@id";
-                                con.Open();
-                                SqlCommand cmd = new SqlCommand(ss, con);
-                                cmd.Parameters.AddWithValue("@id", eid);
-                                cmd.ExecuteNonQuery();
-                                con.Close();
-                            }
-                        }
+                        return status;
                     }
                 }
             }
@@ -124,5 +111,28 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the flip and the read-back on the caller's connection and transaction. Returns null
+        /// when no row has the id; otherwise the bit column reads back as "True" or "False".
+        /// </summary>
+        private static string ToggleStatus(SqlConnection conn, SqlTransaction tran, int eid)
+        {
+            using (SqlCommand update = new SqlCommand(ToggleStatusSql, conn, tran))
+            {
+                update.Parameters.AddWithValue("@id", eid);
+                if (update.ExecuteNonQuery() == 0)
+                {
+                    return null;
+                }
+            }
+
+            using (SqlCommand read = new SqlCommand(ReadStatusSql, conn, tran))
+            {
+                read.Parameters.AddWithValue("@id", eid);
+                object value = read.ExecuteScalar();
+                return value == null || value == DBNull.Value ? null : value.ToString();
+            }
+        }
     }
 }
